IAddPositionHelper is described as calculating positions between start and end on a circle or line, yet it also declares the work of updating distances and directions on positions that already exist. Separate the two responsibilities so each contract is simple to describe, without breaking existing callers or implementers.

The summary on IAddPositionHelper promises one thing: calculating positions between Start and End on a circle or line. The same interface body then runs straight on from GetNewPositionOnPath, which returns a new position, into a member documented as updating the distances and directions from the start to the end of the segment. That is a different job, working on positions already there. The summary does not mention it, and code that only needs distances has to depend on the whole position-creating contract.

I could just widen the summary, but that would describe the mixture rather than untangle it. Two unrelated interfaces would be cleaner on paper, but the static AddPositionHelper holds its Implementation as IAddPositionHelper and calls both UpdatePositionDistancesAndDirections and CalculateDistancesAndDirections through it, so those calls would stop compiling. Instead I end IAddPositionHelper after GetNewPositionOnPath, let the distance and direction members form IPositionDistanceAndDirectionHelper, and have IAddPositionHelper inherit from it. The members keep their place in the file and their documentation.

Take Implementation.UpdatePositionDistancesAndDirections(positions). Today it binds to a member declared directly on IAddPositionHelper; afterwards it binds to the same signature inherited from the base interface, and the same method of AddPositionHelperImplementation runs with the same list. That class declares both methods as public, so it satisfies the inherited contract as it stands. Newly possible is passing the same object where only IPositionDistanceAndDirectionHelper is asked for.

The one case that would notice is a class implementing these two members explicitly, with the IAddPositionHelper prefix: it would have to name the base interface instead. AddPositionHelperImplementation does not do this, but any other implementers still have to be checked. Assemblies that use the interface should be rebuilt together with it. No calculation changes, so there is no new numeric behaviour to test; a useful test would assign an AddPositionHelperImplementation to each interface type and call the distance update through both, expecting identical results.

@@ -7,9 +7,12 @@
 namespace UX.LanviTix.ProcessLayer.Shared.Utilities
 {
 	/// <summary>
-	/// Helper Class for calculating positions between Start and End on circle or line.
+	/// Helper for calculating new positions on a circle, a line or the path of a segment.
 	/// </summary>
-	public interface IAddPositionHelper
+	/// <remarks>
+	/// Distances and directions between existing positions are covered by <see cref="IPositionDistanceAndDirectionHelper"/>.
+	/// </remarks>
+	public interface IAddPositionHelper : IPositionDistanceAndDirectionHelper
 	{
 		/// <summary>
 		/// Getting a new position on a circle between circle start and end.
@@ -48,7 +51,16 @@
 		/// <param name="distance">Distance from start position to new position.</param>
 		/// <param name="tolerance">Tolerance for updating distances and directions between positions.</param>
 		ISnapperPosition GetNewPositionOnPath(IList<ISnapperPosition> positions, int startPositionIndex, out int nextOrPrevPositionIndex, out IList<ISnapperPosition> intermediatePositions, double distance, double tolerance);
+	}
 
+	/// <summary>
+	/// Helper for calculating the distances and directions between existing positions.
+	/// </summary>
+	/// <remarks>
+	/// Creates no new positions, see <see cref="IAddPositionHelper"/> for that.
+	/// </remarks>
+	public interface IPositionDistanceAndDirectionHelper
+	{
 		/// <summary>
 		/// Update the distances and directions from the start to end of the segment
 		/// </summary>
